The five properties that read assembly attributes for the about box (company, copyright, description, product and title) each repeat the same lookup: fetch the custom attributes of one type from the executing assembly, check whether any came back, and cast the first one. Any change to how attributes are found now has to be made five times, and the title lookup has drifted into its own nested shape. Please fold the shared lookup into one place so each property only says which attribute and which value it wants. What the properties return must not change.

Today every one of AssemblyCompany, AssemblyCopyright, AssemblyDescription and AssemblyProduct follows the same recipe. Each calls Assembly.GetExecutingAssembly().GetCustomAttributes with its own attribute type and inherit set to false. It returns an empty string when the resulting object array has length zero, and otherwise casts element zero to its attribute type and reads one property. AssemblyTitle does the same lookup but inverts the test: it checks for a length above zero, casts inside that branch, and nests a second test that the Title is not the empty string. Only when both hold does it return the title. Otherwise it falls through to the file name taken from the assembly's CodeBase.

The only things that vary between these getters are the attribute type and the member read from it, such as Company, Copyright, Description, Product or Title. The array handling, the length check and the cast are pure repetition. That repetition is why the title getter looks different from the others even though it asks the same question: is there an attribute of this type on the assembly, and if so, which one comes first. Someone who later wants to change the lookup has to find and update five copies and keep them consistent. Changing it to allow inherited attributes, or to read from a different assembly, are two examples.

I want one private static generic method that takes the attribute type as a type parameter constrained to Attribute. It performs the GetCustomAttributes call with inherit false on the executing assembly. It returns the first element cast to that type, or null when the array is empty. The constraint to Attribute makes returning null legal and keeps callers from asking for something that can never be an assembly attribute. I place it just before Dispose, next to the properties, with a summary comment that states the same rules the existing comment on AssemblyCompany already describes. Those rules are directly declared attributes only, the first one wins, and null means none was found.

Each simple property then becomes two lines. The first fetches the typed attribute through the helper, and the second returns the empty string if that is null or the wanted member otherwise. The conditional expression keeps the existing guarantee that these properties hand back "" rather than null when the attribute is missing. The constructor relies on that when it assigns AssemblyCopyright and AssemblyDescription straight into label texts.

For AssemblyTitle the helper lets the two nested tests collapse into a single condition: the attribute is not null and its Title is not the empty string. The fallback line with Path.GetFileNameWithoutExtension on the CodeBase stays as it is. The order of the checks matters. Testing for null first means a missing attribute never reaches the Title access. That is the same protection the old length-above-zero branch gave, just stated directly.

I considered a non-generic helper that takes a Type and returns object, but every caller would then still need its own cast. That would leave half the duplication in place and move the cast error from compile time to run time. I also considered a helper that takes a delegate to pick the string member and returns the string directly. That would fit the four simple properties but not the title, which needs to see the attribute to decide on the fallback. It would also add a lambda or anonymous method per property, which is heavier than the style of the rest of the file. Returning the typed attribute keeps every property readable and lets the title keep its special rule.

One subtlety is Assembly.GetExecutingAssembly itself. It answers with the assembly that contains the code calling it. Moving the call from the property getters into a helper in the same class leaves that assembly unchanged, because the helper lives in the same assembly as the getters. The result is therefore identical. AssemblyVersion uses GetName rather than attributes, so it has nothing to share with the helper and stays as it is.

Take an assembly that declares a copyright attribute of "Copyright 2007". Today AssemblyCopyright gets a one-element array, passes the length check, casts and returns "Copyright 2007". With the helper, the helper returns that same attribute instance, it is not null, and the property returns "Copyright 2007". Now take an assembly with no description attribute. Today the array is empty and the getter returns "". Afterwards the helper returns null and the conditional yields "". The label still receives an empty string, not null.

For the title the interesting cases are a title attribute set to "" and no title attribute at all. In the present code an empty title passes the length test but fails the inner test, so control reaches the CodeBase fallback. A missing attribute fails the outer test and reaches the same fallback. In the new code an empty title is non-null but fails the Title comparison, and a missing attribute is null. Both reach the fallback, so a code base ending in "Player.dll" still gives "Player" in both cases, as the comment above the property promises. A non-empty title such as "Audio Tools" is returned unchanged either way.

The comment on AssemblyCompany about inherit being false, taking the first attribute and returning an empty string instead of null remains accurate. The helper keeps inherit false and takes element zero, and the property still maps a missing attribute to "". The comment on AssemblyTitle also still holds. No public member changes its name, signature or result, so any other code that reads these properties keeps getting the same strings. The helper is private and static, so it adds nothing to the form's public surface.

A test for this should pin down the mapping from attribute presence to result. With the attribute present, each property returns exactly the attribute's member value. With it absent, each of the four simple properties returns the empty string and never null. For the title, an empty title and a missing title attribute should both produce the file name without extension. These behaviours depend on the attributes of the assembly under test, so the test would probably compare against values read directly through reflection rather than hard-coding strings.

Nothing else in the form needs to move for this. The constructor assignments, the tooltip setup, the link handlers and InitializeComponent do not touch the lookup logic and keep working as before. The result is five short getters that differ only in the attribute they name, and one place where the lookup rules live.

@@ -62,12 +62,8 @@
         {
             get
             {
-                object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (customAttributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCompanyAttribute) customAttributes[0]).Company;
+                AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+                return (attribute == null) ? "" : attribute.Company;
             }
         }
 
@@ -75,12 +71,8 @@
         {
             get
             {
-                object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (customAttributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCopyrightAttribute) customAttributes[0]).Copyright;
+                AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                return (attribute == null) ? "" : attribute.Copyright;
             }
         }
 
@@ -88,12 +80,8 @@
         {
             get
             {
-                object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (customAttributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyDescriptionAttribute) customAttributes[0]).Description;
+                AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+                return (attribute == null) ? "" : attribute.Description;
             }
         }
 
@@ -101,12 +89,8 @@
         {
             get
             {
-                object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (customAttributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyProductAttribute) customAttributes[0]).Product;
+                AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+                return (attribute == null) ? "" : attribute.Product;
             }
         }
 
@@ -118,14 +102,10 @@
         {
             get
             {
-                object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (customAttributes.Length > 0)
+                AssemblyTitleAttribute attribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+                if ((attribute != null) && (attribute.Title != ""))
                 {
-                    AssemblyTitleAttribute attribute = (AssemblyTitleAttribute) customAttributes[0];
-                    if (attribute.Title != "")
-                    {
-                        return attribute.Title;
-                    }
+                    return attribute.Title;
                 }
                 return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
@@ -137,6 +117,20 @@
             {
                 return Assembly.GetExecutingAssembly().GetName().Version.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the first attribute of type T declared directly on the executing assembly
+        /// (inherit is false), or null when the assembly has none.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (customAttributes.Length == 0)
+            {
+                return null;
+            }
+            return (T) customAttributes[0];
         }
 
         protected override void Dispose(bool disposing)
